The least-squares fit settles the position of the intercept several times over: once when sizing the design matrix, again for every row while filling it, and once more when reading the solved coefficients back. These separate decisions have to agree, and a mismatch would silently shift weights onto the wrong features. Simplify the fit so the position of the first feature is settled in one place and everything else follows from it. Fitted results, with and without an intercept, must stay as they are, as must the way short and long rows are treated.

Learn has one layout rule: when UseIntercept is true, position 0 belongs to the constant term and the features follow it; otherwise the features start at position 0. The present code states that rule three times. The parameter count k is p + 1 or p, the fill loop sets a local offset to 0 and raises it to 1 under its own test of UseIntercept, and the unpacking at the end chooses between SubVector(1, p) and the whole of w.

Nothing is wrong with the numbers today, because the three statements agree. The trouble is that they agree only by care. If someone changes the layout in the loop and forgets the unpacking, the code still compiles and the solve still succeeds, but each weight lands beside the wrong feature. That kind of fault is hard to notice in a regression, where any set of coefficients looks plausible.

The loop also makes the rule look more complicated than it is. The offset is declared inside the row loop as though it could vary from row to row, yet it depends only on a setting that is the same for all of them. So I compute offset once in Learn, straight after p, and let it mean one thing: the position of the first feature, both as a column of X and as an entry of w. The column count becomes offset + p, and the weights are always the p entries starting at offset.

With that in hand, filling the matrix needs no branch at all. I create it with every cell equal to 1.0 and then write the features into columns offset to offset + p - 1. With an intercept, column 0 is the only one left untouched, and it is exactly the constant column. Without one, the features cover every column and no 1.0 survives. The alternative is to keep the explicit assignment to X[i, 0] behind a test of offset, which works too, but it brings back the per-row question I want to be rid of.

I move the filling into a private static method that receives inputs, p and offset. Being static, it cannot consult UseIntercept, so it has to follow the layout it is handed. Learn then reads as three steps: build X, solve for w, describe the model. I leave the solving where it is. The QR attempt and the pseudo-inverse fallback say nothing about the intercept's position, and moving them would only widen the change.

A small example shows the matrix is the same. Take a first row of 2 and 3, so p is 2. With an intercept, the present code gets k = 3, writes 1.0 into column 0 and puts the features in columns 1 and 2, giving 1, 2, 3. The new code gets offset 1 and a width of 3, starts the row as 1, 1, 1 and overwrites the last two cells, giving 1, 2, 3 again. Without an intercept both produce the two-column row 2, 3.

The unpacking can be checked in the same way. For inputs 1, 2, 3 and outputs 3, 5, 7 the exact fit with an intercept is w = (1, 2). Today that yields Intercept 1 and Weights holding 2, and the new code reads w[0] and SubVector(1, 1) to the same effect. Without an intercept w has the single entry 34/14, about 2.43; today the whole vector is copied, while the new code takes SubVector(0, 1), which is that same single entry. Intercept is 0.0 in both versions.

For the intercept itself I still ask UseIntercept directly. Testing offset would do, but the property name says plainly why the value is either w[0] or 0.0. Collecting the three values in one object initializer keeps their assignment order, NumberOfInputs first, then Intercept, then Weights, so the model is populated in the sequence it is today.

Irregular rows need care, since the matrix now starts out full of ones. A long row still has its extra values ignored, because the inner loop stops at p. A short row still throws on inputs[i][j], so a missing value can never quietly become 1.0. An empty inputs array still fails on inputs[0] in Learn, before the new method is reached. The degenerate case of zero features and no intercept asks for an empty sub-vector where the whole vector is copied today; I do not regard that as a meaningful fit, though it is worth a check against the library.

Several comments lean on n and k, which no longer exist as locals in Learn. The remark about QR expecting n ≥ k should speak of rows and columns instead, the one saying NumberOfInputs is p, not k, needs rewording, and the one placing the short-row failure inside the fill loop should simply refer to X being filled. Leaving them would send a reader looking for names that are gone.

The public surface stays put: UseIntercept, Learn's signature and the returned type are untouched. Most callers set UseIntercept to true, while RsmAnalyzer passes a hasIntercept flag, so both layouts matter in practice. A test should pin down each of them with the small data sets above, checking Intercept, Weights and NumberOfInputs together, and should use at least two features with clearly different coefficients so that a shift by one position cannot pass. A row shorter than the first should be covered as well, to confirm that it still throws.

@@ -24,35 +24,16 @@
         public MultipleLinearRegression Learn(double[][] inputs, double[] outputs)
         {
             // An empty inputs array throws here, because inputs[0] is read before any check.
-            int n = inputs.Length;
             // The feature count comes from the first row only; a longer row has its extra values
-            // ignored, while a shorter row throws inside the fill loop.
+            // ignored, while a shorter row throws when X is filled.
             int p = inputs[0].Length;
 
-            // Total parameters to estimate (weights + optional intercept)
-            int k = UseIntercept ? p + 1 : p;
+            // Position of the first feature, both as a column of X and as an entry of w: 1 when the
+            // intercept occupies position 0, otherwise 0.
+            int offset = UseIntercept ? 1 : 0;
 
             // Create the design matrix X
-            var X = Matrix<double>.Build.Dense(n, k);
-            for (int i = 0; i < n; i++)
-            {
-                // Features move one column right when the intercept occupies column 0; for
-                // example, p = 2 gives columns [1, x0, x1].
-                int offset = 0;
-
-                // Add constant column if intercept is used
-                if (UseIntercept)
-                {
-                    X[i, 0] = 1.0;
-                    offset = 1;
-                }
-
-                // Fill the features into X
-                for (int j = 0; j < p; j++)
-                {
-                    X[i, offset + j] = inputs[i][j];
-                }
-            }
+            var X = BuildDesignMatrix(inputs, p, offset);
 
             // Create the output vector y
             var y = Vector<double>.Build.DenseOfArray(outputs);
@@ -64,7 +45,7 @@
             {
                 // Attempt to use QR decomposition (more stable than Pseudo-Inverse)
                 var qr = X.QR(MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin);
-                // QR expects n ≥ k; fewer rows than parameters or a rank-deficient X either throws
+                // QR expects at least as many rows as columns; a wider or rank-deficient X either throws
                 // or yields unreliable weights.
                 w = qr.Solve(y);
             }
@@ -74,26 +55,35 @@
                 w = X.PseudoInverse() * y;
             }
 
-            // NumberOfInputs is p, not k, since the intercept is not an input.
-            var regression = new MultipleLinearRegression
+            // NumberOfInputs is always p, since the intercept is not an input; the p entries of w
+            // from offset onwards map one-to-one onto the input features.
+            return new MultipleLinearRegression
             {
-                NumberOfInputs = p
+                NumberOfInputs = p,
+                Intercept = UseIntercept ? w[0] : 0.0,
+                Weights = w.SubVector(offset, p).ToArray()
             };
+        }
 
-            if (UseIntercept)
+        /// <summary>
+        /// Builds the design matrix, one row per observation, with the p features starting at column
+        /// offset and a constant column of ones before them when offset is 1.
+        /// </summary>
+        private static Matrix<double> BuildDesignMatrix(double[][] inputs, int p, int offset)
+        {
+            int n = inputs.Length;
+            // Every cell starts as 1.0 and the features overwrite all columns from offset onwards;
+            // for example, p = 2 gives [1, x0, x1] with offset 1 and [x0, x1] with offset 0.
+            var X = Matrix<double>.Build.Dense(n, offset + p, 1.0);
+            for (int i = 0; i < n; i++)
             {
-                // w[0] is the coefficient of the constant column, so the remaining p entries map
-                // one-to-one onto the input features.
-                regression.Intercept = w[0];
-                regression.Weights = w.SubVector(1, p).ToArray();
-            }
-            else
-            {
-                regression.Intercept = 0.0;
-                regression.Weights = w.ToArray();
+                for (int j = 0; j < p; j++)
+                {
+                    X[i, offset + j] = inputs[i][j];
+                }
             }
 
-            return regression;
+            return X;
         }
     }
 }
